When something goes wrong part-way through an operation, cBaseProxy is left half-done. SwitchHostAddress with a malformed address throws but keeps that address, next to an endpoint that still belongs to the old one. A web call that cannot be started leaves its completed handler registered. If reading the result of a finished call throws, the returned task never ends and the caller waits forever. Every failed call also leaves behind a second error that nobody can observe. Each failure should reach the caller once, and afterwards the proxy should be as it was before.

The common thread is that cBaseProxy changes some state first and then runs code that can throw, with nothing that tidies up if it does. SwitchHostAddress stores the new address before it calls Init, and CallWebMethod registers a completed handler before it starts the request. On the good path this is fine. On the failure path the exception leaves from the middle, and whatever was already done stays done.

For the switch, take a proxy that is initialized with a good address and then gets "not a uri". Today ServiceHostAddress becomes "not a uri", Init reaches new Uri(this.ServiceHostAddress), and a UriFormatException goes to the caller. Endpoint still points to the old host, because Init stops on its first statement. From then on the two properties disagree, and any later call to Init throws again although nobody asked for another switch. With the change the same exception comes out, but ServiceHostAddress is the good address again and a later Init works.

I could validate the new address up front with Uri.TryCreate instead, but that covers only one reason to fail. Init is virtual, and several service proxies derive from this class, override it and call base.Init(); they probably create their client right after that. An override can therefore throw once Endpoint has already been replaced. Remembering both values and putting both back in a catch handles either point of failure without having to know which one it was. If the proxy was never initialized, the remembered endpoint is null, and null is what it gets back.

What this cannot restore is anything a derived class assigns in its own Init. If the override fails while it builds a new client, the old client most likely stays in its property, which matches the restored address. That still has to be checked in each derived proxy. It is no worse than today in any case, because the base class has never had a say over those members.

The result selector is the most harmful case. The completed handler evaluates resultSelector(poArguments) as the argument of TrySetResult. If the selector throws, TrySetResult is never reached and the exception goes up into whatever code raises the completed event. The task source is then neither completed nor faulted, so a caller awaiting the task hangs. The continuation that unregisters the handler never runs either, since it waits for that same task.

As an example, take a selector that reads a member of a result object when the service has answered with null. Today the NullReferenceException surfaces on the event side and the task stays pending. Under the new code the exception is caught and handed to TrySetException, so awaiting the task throws the NullReferenceException and the handler is unregistered as after any other end. A selector that returns normally gives the same result as now. I keep only the selector inside the try and call TrySetResult after it, so the catch covers exactly the code whose failure belongs to the task.

Starting the request can fail as well, for instance when the client behind beginWebMethod refuses to be used. At that moment the handler is already registered, and the continuation that would remove it has not been set up yet. Each failed attempt therefore leaves one more handler on the event, which also keeps its task source alive. The new catch unregisters the handler and rethrows, so repeated failures no longer pile up.

I did consider turning a failed start into a faulted task, which would give callers a single way to see errors. However, today the exception leaves CallWebMethod directly, and a caller may catch it around the call without ever looking at the task. Rethrowing with a bare throw keeps that contract and the stack trace, and the remarks now say so. Registering only after the start would avoid the cleanup, but a request that completes quickly could then finish before anyone listens.

The last gap is in the continuation. It unregisters the handler and then returns t.Result. For a faulted or cancelled task, reading Result throws inside the continuation, and the continuation's own task is thrown away. So even a caller who awaits and handles the error leaves an unobserved exception behind, which raises TaskScheduler.UnobservedTaskException and on .NET 4.0 ends the process by default. Nothing uses that returned value, so the continuation now only unregisters.

One consequence needs stating. Reading Result also marks the exception of the returned task as observed. Without it, a caller who ignores a failed task has that task itself reported as unobserved, instead of the hidden continuation. The number of reports for such a caller stays at one, and the caller who does handle the error now gets none, which is what I want.

Tests can use a small derived proxy with a fake event. They should pin down that a malformed switch throws UriFormatException and leaves address and endpoint as they were, also when an override throws after base.Init(). They should also check that a throwing selector faults the task with that same exception, that a throwing start reaches the caller with no handler left on the event, and that a normal call still returns its result and unregisters. Since unregistering happens in a continuation, the test has to wait briefly for it after the task ends.

@@ -37,6 +37,7 @@
         }
 
         /// <summary>Initializes the ServiceClient with the given endpoint address.</summary>
+        /// <exception cref="UriFormatException">The service host address and path do not form a valid address.</exception>
         public virtual void Init()
         {
             var loHostUri = new Uri(this.ServiceHostAddress);
@@ -46,22 +47,42 @@
 
         /// <summary>
         /// Switches the host address for the proxy and re-initializes the Endpoint and the ServiceClient.
+        /// If the initialization fails, the previous host address and Endpoint are restored
+        /// and the exception is passed on to the caller.
         /// </summary>
         /// <param name="poNewHostAddress">The new host address.</param>
         public void SwitchHostAddress(string poNewHostAddress)
         {
+            var loPreviousHostAddress = this.ServiceHostAddress;
+            var loPreviousEndpoint = this.Endpoint;
+
             this.ServiceHostAddress = poNewHostAddress;
-            this.Init();
+
+            try
+            {
+                this.Init();
+            }
+            catch
+            {
+                // Init may have failed before or after the Endpoint was replaced, so both values are put back.
+                this.ServiceHostAddress = loPreviousHostAddress;
+                this.Endpoint = loPreviousEndpoint;
+                throw;
+            }
         }
 
         /// <summary>Calls a web method of the service.</summary>
         /// <typeparam name="TResult">The type of the web method result.</typeparam>
         /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
         /// <param name="beginWebMethod">The call for the web service method, with the user state that tells its completion from another's.</param>
-        /// <param name="resultSelector">The expression to get the result of the method.</param>
+        /// <param name="resultSelector">The expression to get the result of the method. An exception thrown by it becomes the error of the task.</param>
         /// <param name="registerCompletedHandler">The action for adding an event to a pending request.</param>
-        /// <param name="unregisterCompletedHandler">The action or removing an event to a finished request.</param>
+        /// <param name="unregisterCompletedHandler">The action for removing an event from a request that is finished or could not be started.</param>
         /// <returns>A Task with the generic result of this method.</returns>
+        /// <remarks>
+        /// An exception thrown by <paramref name="beginWebMethod"/> is passed on to the caller directly and not through the task.
+        /// The completed handler is removed before that.
+        /// </remarks>
         protected Task<TResult> CallWebMethod<TResult, TEventArgs>(Action<object> beginWebMethod, Func<TEventArgs, TResult> resultSelector, Action<EventHandler<TEventArgs>> registerCompletedHandler, Action<EventHandler<TEventArgs>> unregisterCompletedHandler) 
                                                                     where TEventArgs : AsyncCompletedEventArgs
         {
@@ -83,16 +104,40 @@
                 }
                 else
                 {
-                    loTaskSource.TrySetResult(resultSelector(poArguments));
+                    TResult loResult;
+
+                    try
+                    {
+                        loResult = resultSelector(poArguments);
+                    }
+                    catch (Exception loException)
+                    {
+                        // The caller only knows the task, which would never end if the exception left the handler.
+                        loTaskSource.TrySetException(loException);
+                        return;
+                    }
+
+                    loTaskSource.TrySetResult(loResult);
                 }
             };
 
             registerCompletedHandler(loHandler);
 
-            beginWebMethod(loTaskSource);
+            try
+            {
+                beginWebMethod(loTaskSource);
+            }
+            catch
+            {
+                // The request was not started, so no completion will lead to the removal of the handler.
+                unregisterCompletedHandler(loHandler);
+                throw;
+            }
 
             var loTask = loTaskSource.Task;
-            loTask.ContinueWith((t) => { unregisterCompletedHandler(loHandler); return t.Result; });
+
+            // The result is not read here, a failed task would cause a second exception that nobody can observe.
+            loTask.ContinueWith((poTask) => unregisterCompletedHandler(loHandler));
 
             return loTask;
         }
